The profile block on the title screen has gaps. Reloading the profile, which also happens after the erase dialog, refreshes the dungeon and monster counts but not the chest count, so that label can stay stale. The three properties that set these labels ignore the number they are given. Every change also snaps instantly, which is easy to miss while the screen fades in.

The labels should show the numbers actually assigned to them. A profile reload should refresh all three. Each label should count smoothly from its current number to the new one over a duration that can be tuned in the inspector.

Today the three write-only properties `dungeonNum`, `monstersKilledNum` and `chestOpenedNum` each discard `value`. Each one reads its own `gameState.Instance` counter, writes the text and calls `Commit()`. `loadProfile` assigns `PlayerPrefs.GetInt("dungeonLevel", 1)` and `PlayerPrefs.GetInt("monstersKilledNum", 0)`, and both values are thrown away. It never touches the chest label at all. The chest label is only filled when gameState assigns `mainMenu.use.chestOpenedNum` from its own side. The erase-profile dialog calls `mainMenu.use.loadProfile()` to refresh the menu, but that call cannot reset the chest count, so after an erase the chest label keeps its old "n/100" until gameState happens to push it again.

The first part of the fix is to make the properties honour their argument and have `loadProfile` assign all three. Because the setters will now use what they are given, `loadProfile` has to pass the same numbers the setters used to read. Those are `gameState.Instance.currentDungeonLevel`, `monstersKilledNum` and `chestOpenedNum`, not the PlayerPrefs reads. That way the numbers on screen stay what they are today. Dropping the two PlayerPrefs reads touches no stored data; they were only reads whose results were discarded.

GameState assigns `chestOpenedNum = chestOpenedNum` from inside itself. That is probably its own field, the same one the old setter read back through `gameState.Instance`, so that caller should see the same number as before, now counted up to instead of snapped. That assumption still has to be checked against gameState. Nothing outside the file reads these properties, and they stay write-only, so no getter is needed.

The second part is the counting itself. The numbers arrive while the black cover fades from 1 to 0 over one second, and an instant swap there is easy to miss. A small roll-up makes the profile feel alive, and it also makes the drop after an erase visible. I want one reusable piece per label rather than three copies of the same stepping code. So I am adding a private nested `profileCounter` that holds the label, a suffix ("/100" for chests, empty otherwise), the float value shown, the int target, a speed and the last whole number committed. `SetTarget` computes the speed as `Mathf.Max(Mathf.Abs(value - shown), 1f) / duration`, so any distance is covered in roughly `counterDuration` seconds and even a change of one still moves. `Step` advances with `Mathf.MoveTowards`, which lands exactly on the target, so comparing the float with the int target is exact for any count this game will reach.

The mesh is only rebuilt when `Mathf.RoundToInt(shown)` differs from the last committed number. That avoids a `Commit()` every frame when a small count is stretched over a whole second.

One alternative is to run one coroutine per label and restart it with `StopCoroutine`. I prefer a single `runCounters` loop that steps all three counters each frame and ends once none is pending. Assigning a new target while the loop runs just recomputes that counter's speed from where it stands now, so rapid reassignments never stack coroutines or jump backwards.

To know whether the loop is alive I keep `countersRunning` plus a run number. Unity stops coroutines when the object is deactivated, and that would leave a plain flag stuck at true, so later assignments would never animate. `OnDisable` therefore clears the flag and bumps `counterRun`. Any loop still alive, for instance when only the component is disabled, sees its run number is stale and quits without clearing state it no longer owns. `OnEnable` calls `resumeCounters`, so a count interrupted by deactivation continues when the menu comes back.

Initialisation order matters. The counters are created in `Awake`, before the "gameIsLoaded" broadcast, because `OnEnable` follows `Awake` and already touches them. Nothing outside can reach the setters earlier anyway, since `use` is only assigned in `Start`. Every counter starts at shown 0 with `lastShown` at -1.

That creates a trap. A profile with zero monsters and zero chests would assign 0 to a counter already at 0, so nothing would be pending and the scene's placeholder text would stay. `SetTarget` therefore shows the value immediately whenever the target equals what is already shown. It also shows it immediately when `counterDuration` is zero or less, which gives designers a way to turn the animation off in the inspector. Either way the first `loadProfile` always commits "0" and "0/100".

Timing uses `Time.deltaTime`. `Start` already waits on `WaitForSeconds` while the game is paused through "gamePaused", and that wait completes, so scaled time probably keeps running during the pause. If "gamePaused" ever sets the time scale to zero, the counters would freeze with the rest, and that is worth a look.

Take a fresh profile with dungeon level 1, no monsters and no chests. Today the labels read "1", "0" and, once gameState pushes it, "0/100". With the new code, "0" and "0/100" appear immediately. The dungeon label starts at the 0 the new counter begins from (the scene's placeholder text is untouched until the first commit), speed is max(1, 1)/1 = 1 per second, and it reads "1" after about half a second. A veteran profile at dungeon 7 with 250 kills shows "250" straight away today. Now it climbs at 250 per second, about four per frame at 60 fps, and settles on "250" after one second.

Erasing a profile is the other example. Say it resets those values to 1, 0 and 0, which is what gameState probably does. Today the dungeon and monster labels snap to the new values, but the chest label stays at something like "12/100". Now the dungeon counts down from 7 to 1 over a second, the kills count down from 250 to 0, and chests count down from 12 to "0/100".

Comments need updating to match. The property summary says the assigned number is not used, which stops being true, so it gets rewritten to describe the count towards the assigned value. The header comment says `Start` fills the profile labels, and I extend it to mention the counting. The `Awake` summary stays accurate.

A test in a scene with the menu should pin down a few things. Assigning a value lands on exactly that text after `counterDuration`, and "/100" appears on chests only. Assigning the current value, including 0 on a fresh counter, commits right away. Reassigning mid-count heads to the new target without a second loop. Deactivating and reactivating the menu mid-count still finishes. A duration of 0 sets each label in one step. `loadProfile` after an erase must refresh the chest label too.

@@ -2,7 +2,8 @@
  * Runs the title screen and registers itself as mainMenu.use for other dialogs. At start it shows
  * the greeting, pauses, and holds a black cover for 1.5 s before fading it over 1 s. It then wires
  * button broadcasts, picks platform-specific buttons, starts menu music and fills the profile
- * labels, and unpauses one second later.
+ * labels, which count towards their values over counterDuration seconds, and unpauses one second
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,29 +34,38 @@
 	private glowButton btnCup;
 	public tk2dBaseSprite bgBlack;
 
+	/// <summary>
+	/// Seconds a profile label takes to count from the number it shows to a newly assigned one.
+	/// Zero or less shows the new number at once.
+	/// </summary>
+	public float counterDuration = 1f;
+
+	private profileCounter dungeonCounter;
+	private profileCounter monstersKilledCounter;
+	private profileCounter chestOpenedCounter;
+	private bool countersRunning;
+	private int counterRun;
+
     /// <summary>
-    /// Assigning any value refreshes the label from gameState.Instance.currentDungeonLevel, and the
-    /// assigned number is not used. The two setters below work the same way with their own
-    /// gameState counters; chests show as a count out of 100.
+    /// Assigning a value makes the label count from the number it shows now to the assigned one.
+    /// The two setters below work the same way with their own labels; chests show as a count out
+    /// of 100.
     /// </summary>
     public int dungeonNum{
         set{
-            dungeonNumText.text = gameState.Instance.currentDungeonLevel.ToString();
-            dungeonNumText.Commit();
+            setCounter(dungeonCounter, value);
         }
     }
 
     public int monstersKilledNum{
         set{
-            monstersKilledText.text = gameState.Instance.monstersKilledNum.ToString();
-            monstersKilledText.Commit();           
+            setCounter(monstersKilledCounter, value);
         }
     }
 
     public int chestOpenedNum{
         set{
-            chestOpenedText.text = gameState.Instance.chestOpenedNum.ToString()+"/100";
-            chestOpenedText.Commit();          
+            setCounter(chestOpenedCounter, value);
         }
     }
 
@@ -97,6 +107,9 @@
 	/// fade.
 	/// </summary>
 	void Awake(){
+		dungeonCounter = new profileCounter(dungeonNumText, "");
+		monstersKilledCounter = new profileCounter(monstersKilledText, "");
+		chestOpenedCounter = new profileCounter(chestOpenedText, "/100");
 		Messenger.Broadcast("gameIsLoaded");
 		gameState.Instance._gameState = gameState.GAMESTATE.menu;
 	}
@@ -176,9 +189,58 @@
 		Application.OpenURL("http://facebook.com/exampleGamePage");
 	}
 
+	/// <summary>
+	/// Points all three profile labels at the current gameState counters.
+	/// </summary>
 	public void loadProfile(){
-		dungeonNum = PlayerPrefs.GetInt("dungeonLevel", 1);
-		monstersKilledNum = PlayerPrefs.GetInt("monstersKilledNum", 0);
+		dungeonNum = gameState.Instance.currentDungeonLevel;
+		monstersKilledNum = gameState.Instance.monstersKilledNum;
+		chestOpenedNum = gameState.Instance.chestOpenedNum;
+	}
+
+	void OnEnable(){
+		resumeCounters();
+	}
+
+	/// <summary>
+	/// Coroutines stop with the object, so the running count is dropped here and OnEnable picks it
+	/// up again.
+	/// </summary>
+	void OnDisable(){
+		countersRunning = false;
+		counterRun++;
+	}
+
+	private void setCounter(profileCounter counter, int value){
+		counter.SetTarget(value, counterDuration);
+		resumeCounters();
+	}
+
+	private void resumeCounters(){
+		if(countersRunning){
+			return;
+		}
+		if(dungeonCounter.Pending || monstersKilledCounter.Pending || chestOpenedCounter.Pending){
+			StartCoroutine(runCounters());
+		}
+	}
+
+	IEnumerator runCounters(){
+		int run = ++counterRun;
+		countersRunning = true;
+		while(run == counterRun){
+			float dt = Time.deltaTime;
+			bool pending = dungeonCounter.Step(dt);
+			pending |= monstersKilledCounter.Step(dt);
+			pending |= chestOpenedCounter.Step(dt);
+			if(!pending){
+				break;
+			}
+			yield return 0;
+		}
+		if(run == counterRun){
+			countersRunning = false;
+		}
 	}
 
 	/// <summary>
@@ -204,4 +266,55 @@
 		Instantiate(res.menus["noteMenu_eraseProfile"], new Vector3(320, 480, 0), Quaternion.identity);
 		yield return true;
 	}
+
+	/// <summary>
+	/// One profile label that moves its shown number towards a target at a steady rate and only
+	/// rebuilds the text mesh when the whole number on screen changes.
+	/// </summary>
+	private class profileCounter {
+		private tk2dTextMesh label;
+		private string suffix;
+		private float shown;
+		private int target;
+		private float speed;
+		private int lastShown = -1;
+
+		public profileCounter(tk2dTextMesh label, string suffix){
+			this.label = label;
+			this.suffix = suffix;
+		}
+
+		public bool Pending{
+			get{ return shown != target; }
+		}
+
+		public void SetTarget(int value, float duration){
+			target = value;
+			if(duration <= 0f || shown == value){
+				shown = value;
+				show();
+				return;
+			}
+			speed = Mathf.Max(Mathf.Abs(value - shown), 1f) / duration;
+		}
+
+		public bool Step(float deltaTime){
+			if(shown == target){
+				return false;
+			}
+			shown = Mathf.MoveTowards(shown, target, speed * deltaTime);
+			show();
+			return shown != target;
+		}
+
+		private void show(){
+			int current = Mathf.RoundToInt(shown);
+			if(current == lastShown){
+				return;
+			}
+			lastShown = current;
+			label.text = current.ToString()+suffix;
+			label.Commit();
+		}
+	}
 }
